The delete prompt for a product attribute shows only the attribute's name, so a user can't tell what values it holds before confirming. It should also list the attribute's variants, shortened when there are many. Attributes without variants should keep today's prompt.

Once the usage check lets a delete through, the handler marks the pending item as an attribute and builds deleteMessage from a translated question plus args.Data.AttributeName. Nothing in that text says whether the attribute is an empty leftover or holds a dozen carefully entered values. Deleting the attribute probably takes those values with it or leaves them orphaned, so this is the moment to show them.

I append the variant names in parentheses after the attribute name. A sentence such as "this also has 3 variants" would need a new phrase in PDictionary, and an absent key would throw when looked up. Names, commas and a plus sign need no translation. The page already holds a variants list, but I can't be sure it follows every row added through the grid, so I ask PAService for the current variants and filter them by ProductAttributeId. That costs one more request per prompt, and if it fails the prompt doesn't open. I accept that, because a confirmation with a wrong list is worse than none.

For an attribute named Color with variants Red and Blue, the message today ends in "Color"; with the change it ends in "Color (Red, Blue)". A long list would swamp the modal, so only five names appear and the remainder becomes a count: Size with seven variants A to G ends in "Size (A, B, C, D, E, +2)". With exactly five, all are named and no count follows. With none, the helper returns an empty string and the message is what it is now.

The lookup runs before deletedDatatype and deleteMessage are assigned, so a failed request leaves both as they were. Tests should pin the cases of zero, five and six variants, and check that variants of another attribute never show up in the text. The header text method next to the new helper is untouched.

@@ -149,8 +149,9 @@
                         ToastService.ShowWarning($"{PDictionary["Cannot delete Attribute"]} \"{args.Data.DisplayName}\",\n  {PDictionary["used to describe "]} {usage} {PDictionary[" products"]}");
                         return;
                     }
+                    string variantNames = await GetVariantNamesForPrompt(args.Data);
                     deletedDatatype = 'a';
-                    deleteMessage = PDictionary["Are you sure you want to delete this attribute:  "] + args.Data.AttributeName;
+                    deleteMessage = PDictionary["Are you sure you want to delete this attribute:  "] + args.Data.AttributeName + variantNames;
 
                     // Re-renders so the modal shows the new deleteMessage before it opens.
                     StateHasChanged();
@@ -170,6 +171,24 @@
                 return PDictionary["New Attribute"];
             }
             return PDictionary["Edit"] + " " + attr.DisplayName;
+        }
+
+        /// <summary>
+        /// Lists the attribute's variants for the delete prompt, e.g. " (Red, Blue)". Names beyond
+        /// the first five are given as a count, and the text is empty when there are no variants.
+        /// </summary>
+        private async Task<string> GetVariantNamesForPrompt(ProductAttributeDto attr)
+        {
+            const int maxNames = 5;
+            var names = (await PAService.GetAttributeVariants()).ToList()
+                .Where(v => v.ProductAttributeId == attr.Id)
+                .Select(v => v.VariantName).ToList();
+            if (names.Count == 0)
+                return string.Empty;
+            string text = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+                text += $", +{names.Count - maxNames}";
+            return $" ({text})";
         }
 
         /// <summary>
